Quick chat lets a player flood the others. The six message buttons still send while the panel is sliding out, so quick taps on several buttons each send a message, and a tap just after the panel was dismissed sends one nobody meant. Reopening the panel at once allows another message with no wait.

Each opening should give at most one message, and none once the panel has started to close. Messages should also be at least two seconds apart, adjustable in the inspector, with zero meaning no limit. A tap that comes too early should send nothing and leave the panel open.

Each OnSayMsg handler does the same three things today: it builds a DmSpeak with the local player's core ID and a fixed number, passes it to SendSyncInfo, and calls Close. None of them asks whether the panel is still open for input. Whatever tap reaches the handler becomes a message on the network.

That matters because Close does not hide the panel at once. It registers Hide on tween.onFinished and plays the tween backwards, so the panel stays active until the slide ends. The buttons are probably still clickable during that time, since nothing in Close switches them off. Every tap in that window goes through the full send path again.

There are two ways into that window. In the first, the player hits several buttons in quick succession and each one sends. In the second, the panel is closed without choosing anything and a late tap lands on a button as it moves away. The second case is worse for the player, because the message goes out after they decided not to speak.

Blocking taps during the slide is not enough to stop flooding. Open clears tween.onFinished and plays the tween forwards even if a reverse tween is still running, so a player can send, reopen immediately and send again. A minimum time between messages is needed as well, and it has to survive a reopen. So I need two separate pieces of state: a closing flag that Open resets, and a nextSayTime that Open leaves alone.

For the flag, I record that the panel is closing instead of recording that it is open. If some scene setup shows the panel without going through Open, an "is open" flag would start as false and leave all six buttons dead. A closing flag starts as false, so the buttons work until Close has really started a slide. Close sets the flag after its early return, so a call that starts no slide does not lock the buttons either.

Disabling the button colliders during the slide is another option, but the class would then need references to all six buttons, and those would have to be assigned in the prefab. It would also do nothing about two touches handled in the same frame. With the flag, the first handler sends and calls Close, closing is already true when the second handler runs, and the second message is dropped.

For the time limit I use Time.realtimeSinceStartup. Open pauses the fight page, and if that pause works by setting Time.timeScale to zero, which still has to be checked, Time.time would stand still while the panel is open. A player who reopened too early would then wait on a clock that never advances. The real-time clock is right whichever way the pause is done.

A tap that comes too early could close the panel or leave it open. Closing it would look exactly like a successful send, so the player would believe the message went out. I leave the panel open, which means that closing after a tap still tells the player the message was sent. The cost is that the fight stays paused until the player taps again or closes the panel, but that is already how an open panel behaves.

The checks belong in one place, because six copies of them would soon drift apart. A shared Say method makes the decision, sends, stores the next allowed time and closes. I pass it the finished DmSpeak and not the message number. The handlers give the constructor a literal today, and a literal converts implicitly to a narrower parameter type such as byte, while an int variable does not. Keeping the literals in the handlers means the constructor calls stay exactly as they are, and so does the content of each message. The price is that a DmSpeak is built even for a tap that is then ignored, which is cheap and probably has no side effect.

Take a concrete sequence. Button 2 is tapped at 100.0 seconds and button 5 at 100.1, while the panel is sliding out. Under the present lines both messages go out, numbers 2 and 5. With the new lines message 2 is sent, nextSayTime becomes 102.0 and closing becomes true, so the tap on button 5 does nothing. Now the player reopens the panel at 100.5 and taps button 3 at 101.2. Today that sends message 3. With the new lines closing is false again, but 101.2 is below 102.0, so nothing is sent and the panel stays open. A tap at exactly 102.0 passes, because the comparison is greater than or equal, and it moves nextSayTime to 104.0.

The start and the ends of the range need no special handling. nextSayTime begins at zero and the clock is never negative, so the first message is never delayed. With sayInterval at zero, the next allowed time equals the moment of the last send, which every later tap satisfies; a negative value gives the same result. In both cases the closing flag still limits one opening to one message. The two-second default is a judgement on my part: short enough not to get in the way of a real exchange, long enough to break up a stream. Since it is a public field with an initializer, prefabs saved without the value take the default, and a designer can tune it.

The order inside Say also deserves care. The next allowed time is stored only after SendSyncInfo returns, so if that call throws, the failed attempt does not cost the player the interval. Close comes last, as it does in every handler now, so the slide, the Hide callback and the release of the fight page run as before. The names and signatures of the six handlers must not change, because the prefab's buttons are probably bound to them by name.

A test should cover a tap after Close, two taps following one Open, a reopen inside the interval, and a tap exactly at its end. For each it should check both the number of SendSyncInfo calls and whether the panel started to close. It should also confirm that handlers 1 to 6 still send their own numbers. One more case with sayInterval at zero should show that a quick reopen can send again immediately. The class comment at the top describes what the buttons do, so it has to state both rules too.

@@ -3,6 +3,10 @@
  * with a tween. Closing plays the tween backwards, and only when it finishes does the panel hide
  * and free the fight page. Each of the six message buttons sends a DmSpeak with the local player's
  * core ID and a message number from 1 to 6 through OnlineMgr, then closes the panel.
+ *
+ * A tap sends nothing once the panel has started to close, so one opening gives at most one
+ * message. Messages are also kept at least sayInterval seconds apart; a tap that comes too early
+ * sends nothing and leaves the panel open, so the panel closes on a tap only if it was sent.
  */
 using GameCore;
 using System;
@@ -20,6 +24,20 @@
     /// </summary>
     FightPage fightpage;
     public Transform parent;
+    /// <summary>
+    /// Shortest time in seconds between two messages sent from this panel. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    public float sayInterval = 2f;
+    /// <summary>
+    /// True from Close until the next Open. The message buttons send nothing in that time.
+    /// </summary>
+    bool closing;
+    /// <summary>
+    /// Earliest time for the next message, on the Time.realtimeSinceStartup clock. Open does not
+    /// reset it, so reopening the panel does not get around the limit.
+    /// </summary>
+    float nextSayTime;
 
     void Awake()
     {
@@ -55,6 +73,8 @@
         // Clears any Hide left by an earlier Close, so a reverse tween still running cannot hide
         // the reopened panel or free the fight.
         tween.onFinished.Clear();
+        // The message buttons work again, even if the panel was still sliding out.
+        closing = false;
         Go.SetActive(true);
         tween.Play(true);
     }
@@ -76,44 +96,68 @@
         }
         // Hide runs when the reverse tween finishes; it undoes the pause made in Open.
         EventDelegate.Set(tween.onFinished, Hide);
+        // The panel stays active during the slide, so its buttons can still be tapped.
+        closing = true;
         tween.Play(false);
+    }
+
+    /// <summary>
+    /// Whether a message button may send now: the panel is not closing and the last message is at
+    /// least sayInterval seconds old.
+    /// </summary>
+    bool CanSay()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        // Real time, because the fight is paused while the panel is open.
+        return Time.realtimeSinceStartup >= nextSayTime;
+    }
+
+    /// <summary>
+    /// Sends the message and closes the panel. Does nothing if no message may be sent now.
+    /// </summary>
+    void Say(DmSpeak speak)
+    {
+        if (!CanSay())
+        {
+            return;
+        }
+        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
+        nextSayTime = Time.realtimeSinceStartup + sayInterval;
+        Close();
     }
 
     public void OnSayMsg1()
     {
         // Message number 1; the other OnSayMsg handlers differ only in this number.
         DmSpeak speak = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), 1);
-        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
-        Close();
+        Say(speak);
     }
     public void OnSayMsg2()
     {
         DmSpeak speak = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), 2);
-        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
-        Close();
+        Say(speak);
     }
     public void OnSayMsg3()
     {
         DmSpeak speak = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), 3);
-        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
-        Close();
+        Say(speak);
     }
     public void OnSayMsg4()
     {
         DmSpeak speak = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), 4);
-        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
-        Close();
+        Say(speak);
     }
     public void OnSayMsg5()
     {
         DmSpeak speak = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), 5);
-        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
-        Close();
+        Say(speak);
     }
     public void OnSayMsg6()
     {
         DmSpeak speak = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), 6);
-        OnlineMgr.GetSingle().SendSyncInfo(speak.GetMsg(), speak);
-        Close();
+        Say(speak);
     }
 }
